A shelf category button waits for its icon load with no limit: if the load is very slow or never completes, the button keeps requesting and polling every frame for as long as it is shown. Designers should be able to set, per button in the inspector, how many seconds to wait before the load is dropped and the default icon stays until another category is set. Buttons left unconfigured must behave as today.

The loading step has one way forward and no way out. StateLoading returns early whenever IsLoading gives false, which, going by the comment above it, means the load has not finished, and it tries again on the next frame. Nothing there measures how long this has been going on. If the resource never arrives, the button sits in LOADING until something outside intervenes, and the request made through LoadDynamicSprite stays outstanding. The player sees a sensible default icon, so the cost is not visual: it is a request that may be holding a place in the loader, plus a check on every frame.

I want a limit in seconds that can be set per button, because a reasonable wait probably differs between shelves. A serialized field fits, since the two icon references are already configured that way. Its default is 0, meaning no limit, so existing prefabs keep waiting as they do now. When the limit is reached, the button cancels the load and goes to WAIT, the state the header comment already gives for a button with nothing in progress. I prefer that to a new failure state: STATE is public, and a further value would mean the same thing as WAIT here. I also leave SetSprite's signature alone, as ShopShelf calls it with just the category and has no reason to know about timing.

For the clock I add up Time.unscaledDeltaTime while the load is unfinished, rather than comparing against a start timestamp. Update does not run on an inactive object, so a shelf hidden by a parent does not use up its allowance frame by frame. Unscaled time matters because a shop may well be open while the game's time scale is zero, and a scaled counter would then never move. The counter returns to zero in SpriteLoad, so each new load gets the full allowance, including one that follows a cancelled load.

The order of checks matters at the boundary. The limit is consulted only in the branch where the load is still unfinished, so an icon that completes on the very frame the time would run out is still accepted. Waiting for the blit is not counted, because by then the load itself is done and there is nothing useful to cancel. Take a limit of 2 and frames of 0.5 seconds with a load that never ends: today every frame returns and the state stays LOADING; with the limit, the counter reads 0.5, 1.0 and 1.5 while waiting, and on the fourth frame it reaches 2.0, the load is cancelled and the state becomes WAIT. With a limit of 0, the same load waits indefinitely, exactly as at present.

Tests should pin down four things: a zero limit never cancels, an overrun cancels once and leaves the default icon showing, a load finishing inside the limit still reaches VISIBLE, and a second load after a timeout starts counting from zero. The comment on StateLoading promises a retry on the next frame without exception, so it has to mention the limit, and the header summary should too. I should still check that CancelLoad is harmless on a request that is partly under way; Hide relies on it to cancel any load, so it probably is.

@@ -2,7 +2,8 @@
  * Shows a category icon on a shelf, loading it through a dynamic atlas and keeping a default icon
  * visible until the load finishes. SetSprite resets the button and, when the sprite can be found,
  * moves the state to INIT_WAIT. Update then walks INIT_WAIT, LOADING, VISIBLE and READY over
- * successive frames. Hide cancels any load and returns the state to WAIT.
+ * successive frames. Hide cancels any load and returns the state to WAIT. When a load time limit is
+ * set, a load that overruns it is cancelled too, and the default icon stays.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     private GameObject 	m_DefaultIcon;
     [SerializeField]
     private exSprite 	m_CategoryIcon;
+    /// <summary>
+    /// Seconds to wait for the icon load before giving up; 0 or less waits without limit.
+    /// </summary>
+    [SerializeField]
+    private float 		m_LoadTimeLimit = 0.0f;
+
+    private float 		m_LoadElapsed;
 
     private Renderer 	m_CategoryIconRenderer;
 
@@ -84,17 +92,36 @@
     }
 
     private void SpriteLoad() {
+        m_LoadElapsed = 0.0f;
         if( m_CategoryIcon != null ) {
             m_CategoryIcon.LoadDynamicSprite( DynamicAtlas.ResourceLoader.PRIORITY.NORMAL );
         }
     }
 
     /// <summary>
+    /// Counts the time spent on an unfinished load and, once the limit is reached, cancels it and
+    /// returns to WAIT, which leaves the default icon visible. Unscaled time is used so that the
+    /// limit also works while the game is paused.
+    /// </summary>
+    private void CheckLoadTimeLimit() {
+        if( m_LoadTimeLimit <= 0.0f ) {
+            return;
+        }
+
+        m_LoadElapsed += Time.unscaledDeltaTime;
+        if( m_LoadElapsed >= m_LoadTimeLimit ) {
+            m_CategoryIcon.CancelLoad();
+            m_State = STATE.WAIT;
+        }
+    }
+
+    /// <summary>
     /// Advances only when the load has finished and the blit is reported complete; otherwise it
-    /// tries again on the next frame.
+    /// tries again on the next frame, unless the load has overrun its time limit.
     /// </summary>
     private void StateLoading() {
         if( !IsLoading() ) {
+            CheckLoadTimeLimit();
             return;
         }
         if( !CheckBlitComplete() ) {
